The document package parameters are meant to be a read-only snapshot of their transfer object, but each template link's excluded and reissued operation lists are the very same List instances as in the DTO. Anything that later adds or removes an operation number on the DTO silently changes the wrapper. Likewise, anything that edits a DTO produced by ToDto changes the wrapper too. Every list should be independent in both directions, as the template and attribute lists already are. A round trip must still reproduce the same numbers, and a missing (null) list must stay missing.

The package wrapper copies its scalar flags and projects each template DTO into a TechReportTemplateLink with Select and ToList. Each link does the same for its attribute DTOs, and every ToDto builds fresh DTO lists on the way back. Two fields break this pattern. The link constructor assigns data.ExcludedOperations and data.ReissueOperations straight to its properties, and ToDto assigns those same properties straight back. The comment in the constructor even spells out the consequence: adding an operation number to the DTO's list after construction shows in ExcludedOperations and in any DTO that ToDto produces later.

That defeats the point of the wrapper. The properties have no setter, so the type looks immutable, yet its operation numbers are only a window onto someone else's list. The link is reached through ITechReportTemplateLink, and it is probably held longer than the DTO it came from. So whoever still holds the DTO can change what a supposedly frozen parameter set reports. It also works the other way. A caller that takes the result of ToDto and edits its ExcludedOperations, for instance to prepare a modified package, reaches back into the wrapper and into every other DTO that ToDto has returned.

I know of one caller that wraps reportBuilderContext!.Parameters directly, where the context probably keeps the DTO alive for the rest of the build. The manager wraps a DTO it reads from storage, or a brand-new empty one. In the first case especially, sharing means the context and the parameters are not separate things. Nothing stops code further on from mutating one while the other is being read.

I want the operation lists to follow the same rule as everything else: take a copy on the way in and hand out a copy on the way out. I am not changing the property types to IReadOnlyList<int>, although that is the obvious alternative. The interface defines ExcludedOperations and ReissuedOperations as List<int>, and other code probably relies on that type, so the names and types stay. What changes is ownership. Each link owns its own lists, and no List instance is shared with any DTO.

There is one subtlety with null. Today a DTO whose ExcludedOperations is null yields a link with a null list, and ToDto gives back a DTO with a null list. Calling new List<int>(source) on null would throw ArgumentNullException. Replacing null with an empty list would change what a round trip reproduces, and the header promises that a constructor call followed by ToDto reproduces every value. So the copy has to pass null through unchanged. I am not adding a null guard or any new exception. Whatever passes today still passes, and gets the same values.

The copy is needed in four places: two in the constructor and two in ToDto. That is enough to justify one small internal static helper next to the wrapper classes instead of four inline ternaries. It returns null for null, and otherwise a new List<int> with the same numbers in the same order, duplicates included. I annotate its return with NotNullIfNotNull on the source parameter, which needs a using for System.Diagnostics.CodeAnalysis at the top of the file. The flow analysis then knows that a non-null DTO list gives a non-null copy. Assigning the result to the non-nullable List<int> properties then raises no warning, and the DTO's own property types are left alone.

I keep the order and duplicates exactly as they are instead of sorting or de-duplicating. The lists are operation numbers, and the DTO is probably persisted. Normalising them here would quietly change stored data on the next save, which is not what this task is about.

Here is an example under the present lines. A DTO link has ExcludedOperations [10, 20] and ReissueOperations [5]. After wrapping, some code calls Add(30) on the DTO's excluded list. The link's ExcludedOperations now reads [10, 20, 30], and ToDto returns a DTO whose ExcludedOperations is that same instance. With the new lines, the link still reads [10, 20] after the Add. ToDto returns a new list [10, 20], and adding 40 to that result leaves the link at [10, 20]. ReissuedOperations behaves the same way with [5].

A second example is a DTO link whose ReissueOperations is null. Today the link holds null and ToDto returns null. With the helper it is still null on both sides, so the manager's path of wrapping a freshly constructed DTO keeps working whatever the DTO's defaults are. The empty-package case gives what it gives today: the Templates list is probably empty, so no link is built at all.

Several comments become false and have to be mended. The file header calls the operation lists the exception that passes the same List instances between DTO and wrapper; it must now say they are copied like everything else, and mention the null case. The constructor comment about keeping the list by reference must say the opposite. The comment about the ReissueOperations and ReissuedOperations name mismatch stays, with a note that that list is copied for the same reason. I also add summaries to both operation properties and to both ToDto methods, because they are where a reader decides whether mutating a result is safe.

One behaviour deserves precise wording. The properties are still List<int>, so a consumer holding the link can still call Add on its ExcludedOperations. After the change that mutation affects what a later ToDto returns, because ToDto copies the current contents, but it never affects the DTO the link was built from or any DTO returned earlier. I document exactly that instead of calling the list immutable. The package-level ToDto needs no code change, since it already delegates to each link's ToDto. Its summary, though, should say that every list down to the operation numbers is fresh.

A test should build a DTO with one link carrying known excluded and reissued numbers, including a repeated number. It should then check four things. Mutating the DTO's lists after wrapping leaves the link's lists unchanged. The lists returned by ToDto are not reference-equal to the link's lists or to the source DTO's. Mutating a ToDto result does not affect the link. A second ToDto still gives the original sequence with the duplicate and the order intact. A separate case should pin down that null operation lists survive a round trip as null rather than becoming empty or throwing.

@@ -3,9 +3,12 @@
  * into one. The package constructor copies its scalar flags and wraps each template link DTO, and
  * each link constructor in turn wraps each attribute DTO. Each level's ToDto reverses its own
  * mapping and builds fresh DTO lists, so a constructor call followed by ToDto reproduces every
- * value. The two operation-number lists are the exception: the same List instances pass between
- * DTO and wrapper in both directions.
+ * value. The two operation-number lists are copied the same way: the wrapper takes its own lists
+ * from the DTO and ToDto hands out new ones, so no List instance is ever shared between a DTO and
+ * a wrapper. A DTO whose list is null keeps a null list on the wrapper and in ToDto's result.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace Welletec.Vertical.Core;
 
 /// <summary>
@@ -47,6 +50,10 @@
 
     public bool IncludeBaseOperationsContent { get; }
 
+    /// <summary>
+    /// Builds a new transfer object from the wrapper. Every list in it, down to the operation numbers
+    /// of each template link, is freshly created, so changing the result does not affect the wrapper.
+    /// </summary>
     public TechDocumentsPackageParametersDto ToDto() => new()
     {
         GeneratePackage = GeneratePackage,
@@ -72,13 +79,13 @@
         Name = data.Name;
         Reshuffle = data.Reshuffle;
         Attributes = data.Attributes.Select(item => new TechReportTemplateAttributeValue(item)).ToList();
-        // Kept by reference: adding an operation number to the DTO's list after construction also
-        // shows in ExcludedOperations, and in any DTO that ToDto produces later.
-        ExcludedOperations = data.ExcludedOperations;
+        // Copied, not kept by reference: adding an operation number to the DTO's list after
+        // construction does not show in ExcludedOperations, nor in any DTO that ToDto produces.
+        ExcludedOperations = OperationNumberLists.Copy(data.ExcludedOperations);
         IsReissued = data.IsReissued;
         // The names differ, ReissueOperations on the DTO and ReissuedOperations here; ToDto maps
-        // them back the same way.
-        ReissuedOperations = data.ReissueOperations;
+        // them back the same way. The list is copied for the same reason as ExcludedOperations.
+        ReissuedOperations = OperationNumberLists.Copy(data.ReissueOperations);
     }
 
     public Guid Key { get; }
@@ -89,21 +96,34 @@
 
     public IEnumerable<ITechReportTemplateAttributeValue> Attributes { get; }
 
+    /// <summary>
+    /// Operation numbers excluded from the template. The list belongs to this link alone; changing it
+    /// changes what ToDto returns afterwards but never the DTO the link was built from.
+    /// </summary>
     public List<int> ExcludedOperations { get; }
 
     public bool IsReissued { get; }
 
+    /// <summary>
+    /// Operation numbers of the reissue. The list belongs to this link alone; changing it changes
+    /// what ToDto returns afterwards but never the DTO the link was built from.
+    /// </summary>
     public List<int> ReissuedOperations { get; }
 
+    /// <summary>
+    /// Builds a new transfer object; its attribute and operation-number lists are new instances,
+    /// so later changes to them do not reach this link, and changes to this link's lists after the
+    /// call do not reach them.
+    /// </summary>
     public TechReportTemplateLinkDto ToDto() => new()
     {
         Key = Key,
         Name = Name,
         Reshuffle = Reshuffle,
         Attributes = Attributes.Select(item => item.ToDto()).ToList(),
-        ExcludedOperations = ExcludedOperations,
+        ExcludedOperations = OperationNumberLists.Copy(ExcludedOperations),
         IsReissued = IsReissued,
-        ReissueOperations = ReissuedOperations,
+        ReissueOperations = OperationNumberLists.Copy(ReissuedOperations),
     };
 }
 
@@ -124,3 +144,20 @@
 
     public TechReportTemplateAttributeValueDto ToDto() => new() { Name = Name, Value = Value };
 }
+
+/// <summary>
+/// Копирование списков номеров операций между DTO и оболочками.
+/// </summary>
+internal static class OperationNumberLists
+{
+    /// <summary>
+    /// Returns a new list with the same operation numbers in the same order, duplicates included,
+    /// or null when <paramref name="source"/> is null.
+    /// </summary>
+    /// <remarks>
+    /// Null is passed through rather than turned into an empty list, so that a DTO without a list
+    /// gives a wrapper without one, and a DTO from ToDto without one, as before.
+    /// </remarks>
+    [return: NotNullIfNotNull("source")]
+    public static List<int>? Copy(List<int>? source) => source is null ? null : new List<int>(source);
+}
